The stream gives the device a fixed ten seconds to send each bootloader notification. That limit is the same for every stream and every command, so a slow operation such as erasing flash can be treated as unanswered while the device is still working. Let the code driving a stream choose how long to wait, reject durations that make no sense, and keep ten seconds when nothing is chosen.

WaitForReceive races a fresh TaskCompletionSource against a Task.Delay, and the length of that delay comes from `_bootloaderResponseTimeout`, a private static readonly TimeSpan of ten seconds. Nothing outside the class can influence it. Ten seconds is generous for a short exchange, but a device that is busy with flash may legitimately stay silent for longer. The wait then returns false, and the sending code probably treats that as a lost message and sends it again, which is the wrong thing to do to a device that is still busy.

Raising the constant would be the smallest change, but it would make every genuinely lost response slower to detect, for all streams. An argument on each send would be more precise, but it would have to be threaded through the generic send method and into every wait. I prefer a settable value on the stream itself. The bootloader code already holds the stream and reads its Mtu from there, so a property beside the other internal members fits how it is used. The cost is that the value persists between commands, so a caller that raises it for one slow step has to set it back afterwards. The comment on the property should say that it stays in force.

The value has to be checked when it is assigned, because Task.Delay has awkward edges. A TimeSpan of minus one millisecond means wait forever, so a silent device would hang the caller. Other negative values throw, but only once the wait begins, which is far from the mistake. Half a millisecond is truncated to zero and times out at once. Values beyond int.MaxValue milliseconds are not accepted by every runtime. I therefore accept one millisecond up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException for anything else, leaving the previous value in place.

Take a notification that arrives fifteen seconds after the wait starts. At present the delay finishes at ten seconds, WhenAny picks the timer and the result is false. With the stream set to thirty seconds, the completion source finishes first and the result is true. If the stream is left alone, the default is still ten seconds and the same notification is still missed, so existing callers see no difference. The limit applies to each notification and not to a whole response, so a reply in several pieces can take longer overall than the chosen value. That is already how the wait works, and I keep it.

Because the value belongs to an instance, one stream's choice does not leak into another, and a newly created stream starts at the default again. Tests should pin down the ten-second default, that thirty seconds reads back as set, that both boundaries are accepted, and that zero, minus one millisecond and half a millisecond all throw without altering the current value. A test of the wait itself needs a characteristic that can be driven by hand, so that part probably has to be checked against a device.

@@ -83,9 +83,32 @@
         private static int _maxRetries = 3;
 
         /// <summary>
-        /// How long WaitForReceive waits for a single bootloader notification.
-        /// </summary>
-        private static readonly TimeSpan _bootloaderResponseTimeout = TimeSpan.FromSeconds(10);
+        /// Value of BootloaderResponseTimeout on a new stream.
+        /// </summary>
+        private static readonly TimeSpan _defaultBootloaderResponseTimeout = TimeSpan.FromSeconds(10);
+
+        private TimeSpan _bootloaderResponseTimeout = _defaultBootloaderResponseTimeout;
+
+        /// <summary>
+        /// How long WaitForReceive waits for a single bootloader notification, ten seconds unless
+        /// set. It applies to each notification, not to a whole response, and stays in force for
+        /// this stream until it is set again. Raise it before commands that keep the device busy,
+        /// such as erasing flash.
+        /// </summary>
+        internal TimeSpan BootloaderResponseTimeout
+        {
+            get => _bootloaderResponseTimeout;
+            set
+            {
+                // Task.Delay takes -1 ms as "wait forever" and truncates fractions of a
+                // millisecond to no wait at all, so neither is accepted here.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _bootloaderResponseTimeout = value;
+            }
+        }
 
         internal event BluetoothDataChangedEventHandler RssiChanged;
         internal event BluetoothDataChangedEventHandler BatteryLevelChanged;
@@ -794,7 +817,8 @@
 
         /// <summary>
         /// Creates a fresh completion source each call, so only notifications arriving after this
-        /// point complete the wait. Returns false after the timeout.
+        /// point complete the wait. Returns false once BootloaderResponseTimeout, as it stood when
+        /// the wait began, has passed without one.
         /// </summary>
         private bool WaitForReceive()
         {
@@ -803,7 +827,7 @@
 
             // ContinueWith lets the timer task complete normally even after it is cancelled, so
             // WhenAny always resolves to one of the two tasks.
-            var timerTask = Task.Delay(_bootloaderResponseTimeout, timerCancellationTokenSource.Token).ContinueWith(b => { });
+            var timerTask = Task.Delay(BootloaderResponseTimeout, timerCancellationTokenSource.Token).ContinueWith(b => { });
 
             var success = Task.WhenAny(_getMcuMgrPacketTask.Task, timerTask).Result == _getMcuMgrPacketTask.Task;
 
